Listing content library nodes always returns the whole set for a type, so anyone who needs just the children of one node must fetch everything and filter it. Let the listing optionally be limited to one parent's direct children, top level included, with existing calls unaffected.

GetAllContentLibraryType takes only a NodeType, and its query has a single condition, NodeType=@NodeType. The rows come back sorted by ParentId and then SortOrder, so siblings are adjacent, but there is no way to ask for one sibling group. A screen that expands a single branch has to read every node of the type and throw most of them away, although the table already carries the column that answers the question.

I extend the existing listing with an optional nullable parent id instead of writing a second method, because the selected columns, the ordering and the row mapping would otherwise be duplicated. ContentLibraryTypeManager calls this method with one argument, and that call still compiles and still yields the full listing. The extra condition has to sit before the order by clause, so the statement is built in steps, and the parameters move into a list that is turned into an array for SQLHelper.GetReader. The parent id travels as a SqlParameter like the node type does.

Null and zero must mean different things here. The ordering comment in the method uses parent 0 in its example, so 0 is a genuine value to filter on, and only null can stand for no filter. Testing HasValue keeps them apart. With that example's nodes, 5/1, 0/2 and 0/1, the present query gives 0/1, 0/2, 5/1, and omitting the parent keeps giving exactly that. Passing 0 gives 0/1, 0/2, and passing 5 gives only 5/1. A parent with no children gives an empty list, since the reader has no rows to loop over.

The filter covers direct children only, not deeper descendants, and it still applies together with the type, so a child of another type under the same parent is left out. The class description says that the listing returns every node of one type, which needs qualifying. Tests should pin down the omitted parent, parent 0, a nonzero parent, and a parent without children, checking SortOrder sequence in each non-empty result.

@@ -1,8 +1,9 @@
 /*
  * Maintains the ContentLibraryType table of nodes, each with a type, a name, a parent id and a
  * sort order. Insert and update share one parameter builder, and delete removes a single node by
- * id. The listing returns every node of one type, ordered so that children of the same parent sit
- * together in SortOrder sequence.
+ * id. The listing returns every node of one type, or only the direct children of one parent when
+ * a parent id is given, ordered so that children of the same parent sit together in SortOrder
+ * sequence.
  */
 using Models;
 using System.Collections.Generic;
@@ -57,15 +58,23 @@
         /// <summary>
         /// 获取某一类型的所有节点
         /// </summary>
-        public List<ContentLibraryType> GetAllContentLibraryType(int NodeType)
+        /// <param name="NodeType">节点类型</param>
+        /// <param name="ParentId">父节点编号，为 null 时不按父节点筛选，0 表示顶级节点</param>
+        public List<ContentLibraryType> GetAllContentLibraryType(int NodeType, int? ParentId = null)
         {
             // Sorting by ParentId then SortOrder groups siblings. For example, nodes with
             // parent/order 5/1, 0/2 and 0/1 come back as 0/1, 0/2, 5/1.
-            string strSql = "select NodeId,NodeType,NodeName,ParentId,SortOrder from ContentLibraryType where NodeType=@NodeType order by ParentId, SortOrder";
-            SqlParameter[] pars = new SqlParameter[]{
+            string strSql = "select NodeId,NodeType,NodeName,ParentId,SortOrder from ContentLibraryType where NodeType=@NodeType";
+            List<SqlParameter> pars = new List<SqlParameter>(){
                 new SqlParameter("@NodeType", NodeType)
             };
-            SqlDataReader reader = SQLHelper.GetReader(strSql, pars);
+            if (ParentId.HasValue)
+            {
+                strSql += " and ParentId=@ParentId";
+                pars.Add(new SqlParameter("@ParentId", ParentId.Value));
+            }
+            strSql += " order by ParentId, SortOrder";
+            SqlDataReader reader = SQLHelper.GetReader(strSql, pars.ToArray());
             List<ContentLibraryType> list = new List<ContentLibraryType>();
             while (reader.Read())
             {
